Every navigation callback in the window history repeats the same hand-written steps to switch pages. It collapses the outgoing window's root control and tells its main frame it is inactive. Then it makes the incoming window current, shows its root control and tells its main frame it is active. The five copies have already drifted apart: they differ in statement order and locals, and one callback keeps two control variables only to do the same thing. The switching steps should live in one place, so every navigation path hides and shows windows the same way. No visible behaviour should change.

Each of the five callbacks, openExistCallback, openNewCallback, closeCallback, backCallback and forwardCallback, ends by switching pages. To hide the outgoing window it sets `windowRootControl.Visibility` to `Collapsed` and calls `GetMainFrame().OnStateChangeCallback(false)`. To show the incoming window it assigns `current`, sets `Visibility` to `Visible` and calls `OnStateChangeCallback(true)`. These are the same two three-line sequences, copied into every callback with small cosmetic differences.

Those differences make the code hard to trust. openExistCallback shows the window through `newWin.windowRootControl`, while backCallback and forwardCallback go through `current.windowRootControl` after assigning it. openNewCallback declares `WinControl oldControl` and `WinControl newControl`. Both branches of its first `if` set `oldControl` and then never use it again. `newControl` exists only to call `GetMainFrame()` on the same object that `newWin.windowRootControl` already names, and it is set to null just before a `return`. Someone changing how a main frame learns about activation would have to find and edit all five copies. Missing one would quietly make one navigation path behave differently from the others.

I plan to pull the two sequences into two private methods next to openExistCallback. `HideWindow` collapses a window's root control and reports `false` to its main frame. `ShowWindow` assigns `current`, makes the root control visible and reports `true`. The order inside `ShowWindow` matches the existing code: `current` is set before the visibility change, and the state callback runs last. Any code that reads `current` while the frame handles its activation still sees the new window.

I deliberately leave the null checks where they are instead of putting them inside the helpers. openExistCallback and openNewCallback test `oldWin != null && oldWin.windowRootControl != null` before hiding. openNewCallback also returns early when `newWin` or its root control is null. backCallback checks nothing and would throw on a null `oldWin`, while forwardCallback does nothing for it because `IndexOf` returns -1. Putting a guard in the helpers would quietly turn that throw into a no-op. That is a behaviour change this refactor should not make. So the helpers assume a window with a root control, and each caller keeps exactly the conditions it has today.

In openNewCallback, the old-window branch becomes a single positive test that calls `HideWindow`. The `oldControl = null` branch has no effect, so it goes. The early return for a missing new window stays, without the dead `newControl = null`. The pruning loop between them stays as it is. It still runs whenever `oldWin` is non-null, even if `oldWin.windowRootControl` is null, because its condition is separate from the hiding test. The method then ends with `ShowWindow(newWin)`. Both locals disappear. The `TelmeTia.Engineer.WindowControl` import stays, since it is harmless and other parts of the class may still need the namespace.

closeCallback currently sets `current` to the last remaining entry and shows it by hand. After the change it calls `ShowWindow(winHistory[winHistory.Count - 1])`. The loop that removes the closed windows runs first and is unchanged. The `pos > 0` check still guarantees at least one entry remains, so the index stays valid.

backCallback becomes `HideWindow(oldWin)` followed by `ShowWindow(newWin)`, and its comment about leaving the history untouched stays true. In forwardCallback the same two calls replace the six lines inside the `pos >= 0 && pos < count - 1` branch. I leave the unused `Panel rootGrid` cast in place. Removing it would change when a window without a widget throws, and that is outside this change. It could be cleaned up separately.

Consider the history [A,B] with B current, so GoBack starts backCallback with oldWin B and newWin A. Today, B's root control becomes `Collapsed` and B's frame gets `false`. Then `current` becomes A, A's root control becomes `Visible` and A's frame gets `true`. With the helpers, the same four effects happen on the same objects in the same order. Now take openNewCallback with oldWin null and a new window C. Today the first branch sets `oldControl` to null, nothing is hidden, pruning is skipped because `oldWin` is null, `current` becomes C and C's frame gets `true`. After the change the hide test fails, pruning is skipped and `ShowWindow(C)` does the same work.

The header comment says each callback collapses the outgoing root control, shows the incoming one and reports the new state through `OnStateChangeCallback`. That stays accurate, and so do the inline comments about reorder-before-hide in openExistCallback and about forward pruning in openNewCallback. No public signature changes. The callers that call `GetCurrent`, `GoBack`, `CanGoBack` and `GetWindowParent`, and those that pass these callbacks to `AnimalHelper.start`, see the same results.

A test for this should drive each callback with stub windows whose main frames record their `OnStateChangeCallback` arguments. For each callback it should assert the outgoing control is `Collapsed`, the incoming one is `Visible`, and the frames received `false` and `true` in that order. It should also check that `GetCurrent` returns the incoming window. For closeCallback it should check the survivor is the last remaining entry. For openNewCallback it should check that a null `oldWin` still shows the new window. Two behaviours that this change deliberately keeps should also be tested: backCallback still throws on a null `oldWin`, and forwardCallback still does nothing when `oldWin` is the last entry.

@@ -62,14 +62,31 @@
 			// window (no previous page) is allowed here.
 			if (oldWin != null && oldWin.windowRootControl != null)
 			{
-				oldWin.windowRootControl.Visibility = Visibility.Collapsed;
-				oldWin.windowRootControl.GetMainFrame().OnStateChangeCallback(false);
-			}
-            
-
-			current = newWin;
-			newWin.windowRootControl.Visibility = Visibility.Visible;
-			newWin.windowRootControl.GetMainFrame().OnStateChangeCallback(true);
+				HideWindow(oldWin);
+			}
+
+			ShowWindow(newWin);
+		}
+
+		/**
+		 * collapse a window and tell its main frame it is no longer active
+		 * @param win a window that has a root control
+		 */
+		private void HideWindow(EWindow win)
+		{
+			win.windowRootControl.Visibility = Visibility.Collapsed;
+			win.windowRootControl.GetMainFrame().OnStateChangeCallback(false);
+		}
+
+		/**
+		 * make a window current, show it and tell its main frame it is active
+		 * @param win a window that has a root control
+		 */
+		private void ShowWindow(EWindow win)
+		{
+			current = win;
+			win.windowRootControl.Visibility = Visibility.Visible;
+			win.windowRootControl.GetMainFrame().OnStateChangeCallback(true);
 		}
 
 		/**
@@ -79,23 +96,13 @@
 		 */
 		public void openNewCallback(EWindow oldWin, EWindow newWin)
 		{
-			WinControl oldControl;
-			WinControl newControl;
-
-			if (oldWin == null || oldWin.windowRootControl == null)
-			{
-				oldControl = null;
-			}
-			else
-			{
-				oldControl = oldWin.windowRootControl;
-				oldControl.Visibility = Visibility.Collapsed;
-				oldControl.GetMainFrame().OnStateChangeCallback(false);
+			if (oldWin != null && oldWin.windowRootControl != null)
+			{
+				HideWindow(oldWin);
 			}
 
 			if (newWin == null || newWin.windowRootControl == null)
 			{
-				newControl = null;
 				return;
 			}
 
@@ -119,11 +126,7 @@
 					}
 				}
 			}
-			newControl = newWin.windowRootControl;
-            
-			current = newWin;
-			newWin.windowRootControl.Visibility = Visibility.Visible;
-			newControl.GetMainFrame().OnStateChangeCallback(true);
+			ShowWindow(newWin);
 		}
 
 		/**
@@ -145,9 +148,7 @@
 					winHistory.RemoveAt(i);
 				}
 				//刷新当前窗口
-				current = winHistory[winHistory.Count - 1];
-				current.windowRootControl.Visibility = Visibility.Visible;
-				current.windowRootControl.GetMainFrame().OnStateChangeCallback(true);
+				ShowWindow(winHistory[winHistory.Count - 1]);
 			}
 		}
 
@@ -160,12 +161,8 @@
 		{
 			// Going back leaves the history untouched, so forward can return to the window that is
 			// hidden here.
-			oldWin.windowRootControl.Visibility = Visibility.Collapsed;
-			oldWin.windowRootControl.GetMainFrame().OnStateChangeCallback(false);
-            
-			current = newWin;
-			current.windowRootControl.Visibility = Visibility.Visible;
-			current.windowRootControl.GetMainFrame().OnStateChangeCallback(true);
+			HideWindow(oldWin);
+			ShowWindow(newWin);
 		}
 
 		/**
@@ -181,12 +178,8 @@
 			if (pos >= 0 && pos < count - 1)
 			{
 				Panel rootGrid = oldWin.widget.windowsVisual as Panel;
-				oldWin.windowRootControl.Visibility = Visibility.Collapsed;
-				oldWin.windowRootControl.GetMainFrame().OnStateChangeCallback(false);
-                
-				current = newWin;
-				current.windowRootControl.Visibility = Visibility.Visible;
-				current.windowRootControl.GetMainFrame().OnStateChangeCallback(true);
+				HideWindow(oldWin);
+				ShowWindow(newWin);
             }
 		}
 
